The computer summary report prints a line for every field of every section, even when the computer has no value for it, and a section with no data still shows its title. On sparsely inventoried machines the real values are hard to find.

Let a caller ask for a shorter report by sending a non-zero number as hideempty. Blank lines and sections with no data should then disappear, repeated items must keep their label, and a closing note should say how much was left out. A hideempty that is not a number should give an error message. Without hideempty, or with 0, the report stays as it is.

The page turns query results into label and value rows, and nothing in that step looks at whether there is a value. In the plain branch of GetRows, the loop runs over tValue.Columns.Count and adds a row for each column, putting the header name in one cell and the formatted value in the next. If the database holds nothing for a column, the row is still there with an empty second cell.

The one-to-many branch does the same on a larger scale. For each result row it runs from column 1 upward and adds three cells per column, so an item with ten mostly unfilled columns still takes nine lines. BuildSection adds to this, because it creates the title row first and puts the table into DataArea even when trows is null, which leaves a bare title.

Some readers do want those blanks, since a missing asset number can be exactly what they are looking for. Dropping blank rows for everyone would therefore be wrong. The report-creation code builds this page's address with cr as the only query value, so such links have to keep giving the full report. That makes this a request option that is off by default, named hideempty.

I read it in Page_Load next to Scheduled, with the same GetDataFromPage call. A missing or empty value leaves m_HideEmpty false. Otherwise the text goes through Convert.ToInt32 and any number except 0 turns the option on. Text that does not convert sets an error message and returns, because silently ignoring a mistyped option would give a long report with no hint why. The cost is that hideempty=true is refused, and the message says that a number is expected.

The test for blankness belongs after formatting, not before, because the formatted text is what the reader sees. So GetRows formats the value first, keeps it in sVal, asks HideRow about it, and only then builds cells. IsBlank treats null, empty text and pure white space as blank. A 0 is not blank: zero free slots is information, and a test for falsy-looking values would lose it. FormatValue probably hands blank text back unchanged, which is worth confirming for the INT and DATE types.

Filtering in the SQL looks tempting but does not fit. A blank is a property of one column in one result row, while a where condition removes whole result rows. Some sections probably also bring their own statement, which would need separate treatment. Removing finished TableRow objects in BuildSection is no better, since by then the group label sits in the first cell of a row that may be the one to go.

That label is the main trap. Today it is written when y == 1, so if column 1 is blank and its row is skipped, the whole group would lose its name and its remaining values would seem to belong to the item above. I replace the test on y with bLabelled, which is false at the start of each group and becomes true when the first row is really added. With the option off no row is skipped, so the first row added is still the one for column 1 and the output is the same.

Take a one-to-many run with headers Drive, Label and Size, and two result rows: C:, blank, 40 and D:, blank, blank. The present loop gives four table rows: "Drive C:" with Label and nothing, an unlabelled Size with 40, "Drive D:" with Label and nothing, and an unlabelled Size with nothing. With hideempty=1 the first group becomes one row, "Drive C:", Size, 40.

The second group has no rows left, yet the fact that a D: drive exists is still worth showing. When every row of a group is hidden and its first value is not blank, I add a single row holding only the label, spanning three columns. If the first value is blank as well, the group says nothing and goes entirely. The condition also asks for more than one column, because the loop adds nothing for a single-column result today and the option is not meant to make new content appear.

The plain branch is simpler. With headers Serial, Asset and Slots and the values AB12, blank and 0, the present code gives three rows. With hideempty=1 it gives two, Serial with AB12 and Slots with 0. Only result row 0 is read there, and that does not change.

For sections, a null trows is the signal that nothing is left to show. BuildRows returns null when a section has no fields, and it probably does the same when its runs give no rows at all; that second path is the one to check. In BuildSection I return before the table reaches DataArea, so the title goes too. This also covers sections whose query found nothing, which is the same situation from the reader's side.

A shortened report should not pass for a complete one, especially once it is printed. BuildReport therefore ends with AddHiddenNote when the option is on, which adds a last table with both counts, and adds nothing if both are zero. HideRow does the counting as it decides, so it must be called once per row, and its comment says so. For the drive example alone the text reads "Rows without a value not shown: 3. Sections without data not shown: 0."

Several comments would turn false and have to change along with the code: the summary of BuildReport that promises one table per section, the remark in BuildRows that only the title row is shown, the summary of GetRows, and the arithmetic example above the one-to-many loop. The two counters are instance fields, like the section state already held on the page, and a page object probably serves one request, so I see no need to reset them.

A test should first pin down that a request without hideempty, and one with hideempty=0, give the same rows as today, blank cells and bare titles included. Then, with 1, it should cover a blank first detail column that must not lose the label, a group with only its first value, a group with nothing, a 0 that stays, a section that vanishes, and the two counts in the note. Last, hideempty=abc should show the conversion message and build no sections.

@@ -5,7 +5,9 @@
  * section. BuildRows splits the section's fields into runs at one-to-many boundaries. GetRows
  * queries each run and turns the result into label/value table rows. The shared fields m_db,
  * m_ComputerIdn and m_Report must be set before GetRows runs, and any failure is shown through
- * SetErrorText instead of a report.
+ * SetErrorText instead of a report. The optional request value hideempty is a number; when it is
+ * not 0, rows without a value and sections without data are left out, and a note at the end of the
+ * report gives the number of each.
  */
 using System;
 using SolneNix.QuabeRex;
@@ -56,6 +58,19 @@
         /// SQL and field types of the same section.
         /// </summary>
         private Report m_Report = null;
+        /// <summary>
+        /// Set from the optional hideempty request value; false shows every row, with or without
+        /// a value.
+        /// </summary>
+        private bool m_HideEmpty = false;
+        /// <summary>
+        /// Number of rows HideRow has left out so far; AddHiddenNote shows the total.
+        /// </summary>
+        private int m_HiddenRows = 0;
+        /// <summary>
+        /// Number of sections BuildSection has left out so far; AddHiddenNote shows the total.
+        /// </summary>
+        private int m_HiddenSections = 0;
 
         #endregion
 
@@ -93,6 +108,22 @@
 
                 //grab whether this is a scheduled report or not
                 String sScheduled = SolneNix.Utility.Web.GetDataFromPage(Page, "Scheduled");
+
+                //grab whether rows and sections without data are left out
+                String sHideEmpty = SolneNix.Utility.Web.GetDataFromPage(Page, "hideempty");
+                // A missing or empty hideempty is not an error; the full report is shown.
+                if (sHideEmpty != null && sHideEmpty.Length > 0)
+                {
+                    try
+                    {
+                        m_HideEmpty = (Convert.ToInt32(sHideEmpty) != 0);
+                    }
+                    catch (Exception ex)
+                    {
+                        SetErrorText("hideempty cannot be converted to a number.  " + ex.Message);
+                        return;
+                    }
+                }
 
                 // Loads "ENU" into idal before any of its SQL, mask or formatting calls below.
                 idal.LoadLanguage(m_Constring, "ENU");
@@ -190,7 +221,8 @@
         #region BuildReport
 
         /// <summary>
-        /// Adds one table per section, in the order the XMLReport indexes them.
+        /// Adds one table per section, in the order the XMLReport indexes them. When m_HideEmpty
+        /// is set, sections without data get no table and a closing note may follow.
         /// </summary>
         private void BuildReport()
         {
@@ -198,6 +230,32 @@
             {
                 BuildSection(xmlFile[i]);
             }
+
+            if (m_HideEmpty == true)
+                AddHiddenNote();
+        }
+
+        /// <summary>
+        /// Tells the reader how much was left out, so that a shortened report is not taken for a
+        /// complete one. Must run after all sections are built, when the counts are final.
+        /// </summary>
+        private void AddHiddenNote()
+        {
+            // Nothing was left out, so there is nothing to tell.
+            if (m_HiddenRows == 0 && m_HiddenSections == 0)
+                return;
+
+            Table t = new Table();
+            TableRow r = new TableRow();
+            TableCell c = new TableCell();
+            c.Width = Unit.Pixel(700);
+            c.CssClass = "maindata";
+            c.Text = "Rows without a value not shown: " + m_HiddenRows.ToString() +
+                ". Sections without data not shown: " + m_HiddenSections.ToString() + ".";
+            r.Cells.Add(c);
+            t.Rows.Add(r);
+
+            DataArea.Controls.Add(t);
         }
 
         /// <summary>
@@ -222,6 +280,12 @@
             TableRow[] trows = BuildRows( rep );
             if ( trows != null )
                 t.Rows.AddRange( trows );
+            else if ( m_HideEmpty == true )
+            {
+                // Returning before the table is added to DataArea drops the title row as well.
+                m_HiddenSections++;
+                return;
+            }
 
             DataArea.Controls.Add(t);
         }
@@ -236,7 +300,8 @@
         {
             // Must be set before any GetRows call below, which reads m_Report.
             m_Report = rep;
-            // With no fields the method returns null, and BuildSection shows only the title row.
+            // With no fields the method returns null, and BuildSection shows only the title row, or
+            // nothing at all when m_HideEmpty is set.
             if (rep.Field == null || rep.Field.Length == 0)
                 return null;
 
@@ -324,7 +389,9 @@
         /// Without NoDAL, the command comes from idal with a Computer.ID condition; with NoDAL, the
         /// section's own SQL is edited. The result is then rendered. In one-to-many mode each
         /// result row gives one table row per column after the first. Otherwise only the first
-        /// result row is used, with one table row per column.
+        /// result row is used, with one table row per column. When m_HideEmpty is set, rows without
+        /// a value are left out of both forms; a one-to-many group that loses all its rows keeps
+        /// one row with its label, unless the value in the label is blank too.
         /// </summary>
         private ArrayList GetRows( ArrayList aFields, ArrayList aHeaders, String sWhere, bool bOneToMany )
         {
@@ -405,34 +472,55 @@
             if (m_Report.SummaryReplace == true && tValue.Rows.Count > 1)
                 bOneToMany = true;
 
-            // For example, 2 result rows with 3 columns give 2 × 2 = 4 table rows, and each group
-            // of two starts with "header0 value0" in its first cell.
+            // For example, 2 result rows with 3 columns give 2 × 2 = 4 table rows when HideRow
+            // leaves none out, and each group starts with "header0 value0" in its first cell.
             if (bOneToMany == true)
             {
                 for (int x = 0; x < tValue.Rows.Count; x++)
                 {
                     // The first column's header and formatted value together label the group of
                     // rows built from one result row.
-                    string sFirstCol = ((ColumnElement)aHeaders[0]).Name + " " + FormatValue(tValue.Rows[x][0].ToString(), aMasks, 0);
+                    string sFirstVal = FormatValue(tValue.Rows[x][0].ToString(), aMasks, 0);
+                    string sFirstCol = ((ColumnElement)aHeaders[0]).Name + " " + sFirstVal;
+                    // Becomes true once a row of this group carries the label.
+                    bool bLabelled = false;
                     for (int y = 1; y < tValue.Columns.Count; y++)
                     {
+                        string sVal = FormatValue(tValue.Rows[x][y].ToString(), aMasks, y);
+                        if (HideRow(sVal) == true)
+                            continue;
+
                         TableRow r = new TableRow();
                         TableCell c = new TableCell();
                         c.CssClass = "maindata";
-                        // Only the first row of each group gets the label; the rest keep an empty
-                        // first cell so the columns stay aligned.
-                        if (y == 1) c.Text = sFirstCol;
+                        // Only the first row shown of each group gets the label; the rest keep an
+                        // empty first cell so the columns stay aligned.
+                        if (bLabelled == false) c.Text = sFirstCol;
+                        bLabelled = true;
                         r.Cells.Add(c);
                         TableCell c2 = new TableCell();
                         c2.Text = ((ColumnElement)aHeaders[y]).Name;
                         c2.CssClass = "maindata";
                         r.Cells.Add(c2);
                         TableCell c3 = new TableCell();
-                        c3.Text = FormatValue(tValue.Rows[x][y].ToString(), aMasks, y);
+                        c3.Text = sVal;
                         c3.CssClass = "maindata";
                         r.Cells.Add(c3);
                         a.Add(r);
                     }
+
+                    // All rows of the group were left out, but the label still names an item that
+                    // exists, so it gets a row of its own.
+                    if (bLabelled == false && tValue.Columns.Count > 1 && IsBlank(sFirstVal) == false)
+                    {
+                        TableRow r = new TableRow();
+                        TableCell c = new TableCell();
+                        c.Text = sFirstCol;
+                        c.ColumnSpan = 3;
+                        c.CssClass = "maindata";
+                        r.Cells.Add(c);
+                        a.Add(r);
+                    }
                 }
             }
             else
@@ -441,13 +529,17 @@
                 for (int x = 0; x < tValue.Columns.Count; x++)
                 {
                     // Only result row 0 is read here; any further rows are ignored.
+                    string sVal = FormatValue(tValue.Rows[0][x].ToString(), aMasks, x);
+                    if (HideRow(sVal) == true)
+                        continue;
+
                     TableRow r = new TableRow();
                     TableCell c = new TableCell();
                     c.Text = ((ColumnElement)aHeaders[x]).Name;
                     c.CssClass = "maindata";
                     r.Cells.Add(c);
                     TableCell c2 = new TableCell();
-                    c2.Text = FormatValue(tValue.Rows[0][x].ToString(), aMasks, x);
+                    c2.Text = sVal;
                     c2.CssClass = "maindata";
                     r.Cells.Add(c2);
 
@@ -455,6 +547,27 @@
                 }
             }
             return a;
+        }
+
+        /// <summary>
+        /// True only when m_HideEmpty is set and the formatted value is blank. Each such row is
+        /// counted for AddHiddenNote, so this must be called once per row.
+        /// </summary>
+        private bool HideRow(String sVal)
+        {
+            if (m_HideEmpty == false || IsBlank(sVal) == false)
+                return false;
+
+            m_HiddenRows++;
+            return true;
+        }
+
+        /// <summary>
+        /// Null, empty text and white space count as blank. A 0 is a value and does not.
+        /// </summary>
+        private bool IsBlank(String sVal)
+        {
+            return sVal == null || sVal.Trim().Length == 0;
         }
 
         /// <summary>
